Loading a list of insurance benefits is harder to follow than it should be. The fetch asks twice whether the criteria names a stored procedure, once to choose the query text and again, further down, to set how it runs, so the two answers could drift apart. The row loop also checks for a first row separately, and the lookup methods each repeat the same data portal call. Simplify this so each decision and call is written once. Callers must see no difference: same method signatures, same SQL, same parameters, same rows in the same order.

The fetch has two modes. If _procName on the criteria is not empty, that name becomes the command text and the command type is set to StoredProcedure. Otherwise a SELECT on tInsBenefits is formatted from the criteria's WHERE, ORDER BY and TOP clauses and runs as plain text. Both modes then bind the StateBag as parameters and read rows the same way.

The trouble is that this one choice is made in two places. The first test of _procName picks the text, then the connection is opened and a command is built, and only then does a second, identical test pick the command type. Nothing ties the two together. If someone adjusts one condition, say to treat a null name as no name, and misses the other, a SELECT gets sent as a procedure name or a procedure name as plain text. Text and type are two halves of one fact, so they belong in one branch.

I want a small private static method, CreateFetchCommand, that takes the criteria and the connection and returns a SqlCommand with both halves already set. I consider keeping a boolean local in the fetch and testing that twice. It would stop the conditions from diverging, but it would still leave two branches and a query variable initialised to an empty string that is always overwritten. Returning the finished command removes all of that, and the fetch reads as create, open, bind, read.

Order matters a little here. Today the clauses are built before the connection opens, so a criteria that fails while producing its clauses fails without touching the server. If I simply called the new method where the command is constructed now, the open would come first. So I move connection.Open() inside the command's using block, ahead of the parameter binding. The clauses are still produced before the open, and the parameters are still produced after it.

Disposal is the other thing to watch when a method hands back a disposable. Inside CreateFetchCommand the only work after construction is assigning a valid CommandType, which gives no realistic chance of losing the object. Binding the StateBag calls into ADOHelper and could conceivably throw, so I leave that line in the fetch, where the using block already owns the command. The comment about index {2} being the TOP clause moves along with the format string it explains, and the remark on command types is reworded to suit the single branch.

The row loop is an if around a do/while, both calling reader.Read(). A plain while loop does exactly the same. With no rows, the present code calls Read once, gets false and skips the body; the while loop also calls it once and stops. With two rows, both versions call Read three times and add two TInsBenefit objects in reader order. So this is purely a matter of shape.

The lookup methods are the last piece of repetition. GetByCoverageID, GetByCoverageIDBenefitTypeBenefitID, GetAll and GetByGenericCriteria each spell out DataPortal.Fetch<TInsBenefitList> around a criteria. The class already has a public static Get that accepts a TInsBenefitCriteria, and it probably does nothing more than make that same call, which I confirm before relying on it. Each lookup then only states which criteria it wants. GetByGenericCriteria keeps its cast, so a criteria of another type still throws there, as its comment says, and its return type remains IList.

Take two inputs. GetByCoverageID(42) builds a criteria with CoverageID 42. Assuming that leaves _procName empty, the present code formats the SELECT, fails the second test and runs it as text; the new code takes the else branch and returns a command with the same text and the default Text type. For a criteria whose _procName is "BenefitsByCoverage", the present code sets the query to that name in one block and StoredProcedure in another; the new code sets both in one block, with the same result. A null _procName is not equal to string.Empty, so it goes down the procedure path today, and I keep the comparison as it is so that it still does.

Callers depend on these methods quite directly: the coverage update controller loads its grid from GetByCoverageID, and the coverage estimator takes the first match of the three-key lookup. Names, parameters and return types therefore all stay put. I also leave the RaiseListChangedEvents handling alone. It is switched off before the load and back on after it, and an exception in between would leave it off, but changing that would alter behaviour, which this work is meant not to do.

A test should pin down the two modes against a test database: a plain criteria returns the rows its clauses select, and a criteria naming a procedure returns what the procedure returns. Beyond that, I would cover a lookup that matches nothing and gives an empty list, one that matches several rows and keeps their order, and GetByGenericCriteria agreeing with the typed lookup for an equivalent criteria. The parameters deserve an explicit check in both modes, since binding is shared and sits outside the branch.

@@ -32,7 +32,7 @@
 
 		public static TInsBenefitList GetByCoverageID(int coverageID)
 		{
-			return DataPortal.Fetch<TInsBenefitList>(new TInsBenefitCriteria { CoverageID = coverageID });
+			return Get(new TInsBenefitCriteria { CoverageID = coverageID });
 		}
 
 
@@ -53,40 +53,18 @@
 			// List-changed events stay off while rows are added, so bound controls are not told of
 			// each row, and are turned back on at the end.
 			this.RaiseListChangedEvents = false;
-			string query = string.Empty;
-
-			if (criteria._procName != string.Empty)
-			{
-				query = criteria._procName;
-			}
-			else
-			{
-				// Index {2} is the TOP clause, which has to sit right after SELECT, while {0} and
-				// {1} follow the table name.
-				query = string.Format("SELECT {2} [CoverageID], [BenefitType], [BenefitID], [BenefitPercent], [BenefitNotes], [dtmodfd], [OfficeID] FROM [dbo].[tInsBenefits] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-			}
 
 			using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
 			{
-				connection.Open();
-				using (var command = new SqlCommand(query, connection))
+				using (var command = CreateFetchCommand(criteria, connection))
 				{
-					// Only a named procedure changes the command type; the built SELECT runs as
-					// plain text.
-					if (criteria._procName != string.Empty)
-					{
-						command.CommandType = CommandType.StoredProcedure;
-					}
+					connection.Open();
 					command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 					using (var reader = new SafeDataReader(command.ExecuteReader()))
 					{
-						if (reader.Read())
+						while (reader.Read())
 						{
-							do
-							{
-								Add(new TInsBenefit(reader));
-							}
-							while (reader.Read());
+							Add(new TInsBenefit(reader));
 						}
 					}
 				}
@@ -95,10 +73,29 @@
 			this.RaiseListChangedEvents = true;
 		}
 
+		private static SqlCommand CreateFetchCommand(TInsBenefitCriteria criteria, SqlConnection connection)
+		{
+			SqlCommand command;
+			// The text and the command type are chosen together: a named procedure runs as a
+			// stored procedure, the built SELECT as plain text.
+			if (criteria._procName != string.Empty)
+			{
+				command = new SqlCommand(criteria._procName, connection);
+				command.CommandType = CommandType.StoredProcedure;
+			}
+			else
+			{
+				// Index {2} is the TOP clause, which has to sit right after SELECT, while {0} and
+				// {1} follow the table name.
+				command = new SqlCommand(string.Format("SELECT {2} [CoverageID], [BenefitType], [BenefitID], [BenefitPercent], [BenefitNotes], [dtmodfd], [OfficeID] FROM [dbo].[tInsBenefits] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause()), connection);
+			}
+			return command;
+		}
+
 		public IList GetByGenericCriteria(IGeneratedCriteria criteria)
 		{
 			// The cast throws if the criteria passed in is not a TInsBenefitCriteria.
-			return DataPortal.Fetch<TInsBenefitList>((TInsBenefitCriteria)criteria);
+			return Get((TInsBenefitCriteria)criteria);
 		}
 		#endregion
 
@@ -130,11 +127,11 @@
 		}
 		public static TInsBenefitList GetByCoverageIDBenefitTypeBenefitID(int coverageID, int benefitType, int benefitID)
 		{
-			return DataPortal.Fetch<TInsBenefitList>(new TInsBenefitCriteria { CoverageID = coverageID, BenefitType = benefitType, BenefitID = benefitID });
+			return Get(new TInsBenefitCriteria { CoverageID = coverageID, BenefitType = benefitType, BenefitID = benefitID });
 		}
 		public static TInsBenefitList GetAll()
 		{
-			return DataPortal.Fetch<TInsBenefitList>(new TInsBenefitCriteria { });
+			return Get(new TInsBenefitCriteria());
 		}
 		public static bool Exists(TInsBenefitCriteria criteria)
 		{
